SensorValue can only convert one record at a time, and only from or to an array where the record starts at byte 0. Code that holds many stored values has to cut out each record itself, and nothing tells it how many were damaged or cut off. It should be possible to read and write a record at any position of a larger buffer, and to convert a whole series of values in one go, learning how many records were unreadable. The documented little endian layout must also hold on every platform. Existing calls and stored files keep working.

The class comment describes a sensor value file as a sequence of fixed records of ByteLength bytes, little endian. The code below it knows only the single record. ToByteArray allocates a fresh 20 byte array and fills it, and FromByteArray reads from fixed positions 0, 8, 10, 18 and 19 of whatever array it gets. Neither accepts a starting position, so a record in the middle of a larger buffer is out of reach until somebody copies it out.

That need is real in this program. The channel group configuration code steps through a data array in strides of SensorValue.ByteLength and hands a separate rec array to FromByteArray. Its loop runs only while a full record remains, so a tail of a few bytes is passed over without a word. The record layout belongs to this class, and so should the walking over records.

A second gap sits in the same lines. The comment promises little endian, but BitConverter.GetBytes, ToInt64, ToInt16 and ToDouble all use the byte order of the machine. On the usual platforms the two agree and nobody notices. On a big endian machine the class writes records that contradict its own description and misreads files that follow it.

A small value shows this. An offset of 60 minutes should be stored as the bytes 3C 00. On a big endian machine BitConverter produces 00 3C instead. Read back as the layout prescribes, that is 15360, far above the 840 minutes that MaxOffsetMinutes allows, so the record is refused as damaged. With explicit byte handling the result is 3C 00 everywhere. A negative offset such as -300 becomes D4 FE, the same two bytes a little endian machine writes today.

I want both matters solved in one place, because reading at a position means touching every one of those accesses anyway. The core becomes a pair of instance methods, WriteTo and ReadFrom, that take a buffer and an index. ToByteArray and FromByteArray stay with their signatures and simply call the core at index 0, so there is a single description of the layout in code and the old entry points cannot drift away from the new ones.

The bare positions 18 and 19 were bearable while every access was absolute. Added to an index they become hard to check, so I give each field of the record a named position. These are private constants, and since they are not instance fields, the set of fields that a Serializable class carries does not change.

For the byte order I could keep BitConverter and reverse the arrays whenever IsLittleEndian is false. That leaves a branch that practically never runs on the machines where people work, and it still allocates a small array per field when writing. Shifting bytes in and out of a long works identically on every platform and writes straight into the target buffer. The double goes through DoubleToInt64Bits and Int64BitsToDouble, which carry the bit pattern across unchanged.

The sign needs a little care. Two bytes assembled into a long give a number from 0 to 65535, and a negative offset only appears when that is cut down to a short. I wrap this conversion, and the one from ulong to long, in unchecked, so that the outcome does not depend on how the project is compiled. D4 FE gives 65236 first and then -300, as it should.

The bounds test has to cover more than the present one, which asks only for a non-null array of at least ByteLength. With an index, a negative one must fail too, and so must one that leaves less than a full record behind it. I compare the index with buffer.Length minus ByteLength rather than adding to the index, because the sum could overflow for a very large index. At index 0 this comes to exactly the old condition, so null or short arrays still yield false from FromByteArray, and a longer array is still read from its start.

FromByteArray already promises to leave the value unchanged when it refuses a record, and ReadFrom keeps this because all checks still run before the first field is assigned. WriteTo gets the matching behaviour: if the record does not fit, it returns false before a single byte is stored. I prefer that to an exception, since returning a bool is how this class already answers for a record it cannot take.

On top of the core come two static methods for a series. ToBlock accepts any sequence of ISensorValue, not just this class, because SetFromSensorValue can already take over the time, value, error code and validity from the interface. It reuses one working SensorValue for all of them. FromBlock returns a new SensorValue for each readable record, because the caller keeps the results, and reports the number of skipped records through an out parameter.

Skipping a damaged record and going on is sound here because the records have a fixed length: one bad time or flag byte says nothing about where the next record begins. Stopping at the first bad one would throw away good measurements. The count lets the caller decide whether to warn. I include a cut-off tail in it, since a partial record is also a value that got lost. A block of 45 bytes holding two good records thus gives two values and a count of 1: index 40 is beyond the last allowed start of 25. Today's step loop would deliver the same two values and no hint of the five leftover bytes.

The stored format does not move. On a little endian machine every byte comes out as before, at the same position, so existing files read the same. Only files written on a big endian machine would differ, and those never matched the documented layout. I leave the callers alone; moving the configuration code over to the block methods is probably worthwhile, but it is a separate step.

Tests should pin the exact 20 bytes of one known value, including a negative offset, so that the layout is held by literals and not merely by a round trip. Further cases are a record written at index 20 of a 60 byte buffer with the bytes around it untouched, refusal at index -1 and at one past the last fitting start with both value and buffer unchanged, an empty block, and a block with one record whose flags byte is 2 between two good ones, giving two values and a count of 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Lorlelio.Tools.Translator;
 using Lorlelio.SmartGraph3.BusinessLayer.Device.Model;
@@ -10,6 +11,8 @@
     /// ByteLength bytes, little endian:
     ///   [0-7] UTC ticks of the measure time  [8-9] its offset from UTC in minutes
     ///   [10-17] value (double)  [18] device error code  [19] flags (bit 0 = valid)
+    /// Records lie one behind the other without gaps, so a block of n values has
+    /// n * ByteLength bytes.
     /// MeasureTime and MeasureTicks give the measure time in local time.
     /// </summary>
     [Serializable]
@@ -17,6 +20,13 @@
     {
         public const int ByteLength = 20;
 
+        // positions of the fields inside a record
+        private const int TimePos = 0;
+        private const int OffsetPos = 8;
+        private const int ValuePos = 10;
+        private const int ErrorCodePos = 18;
+        private const int FlagsPos = 19;
+
         private const int MaxOffsetMinutes = 14 * 60;
 
         private DateTimeOffset m_measure_time;
@@ -106,36 +116,92 @@
         public byte[] ToByteArray()
         {
             byte[] array = new byte[ByteLength];
-            Buffer.BlockCopy(BitConverter.GetBytes(m_measure_time.UtcTicks), 0, array, 0, 8);
-            Buffer.BlockCopy(BitConverter.GetBytes((short)m_measure_time.Offset.TotalMinutes), 0, array, 8, 2);
-            Buffer.BlockCopy(BitConverter.GetBytes(m_value), 0, array, 10, 8);
-            array[18] = m_error_code;
-            array[19] = (byte)(m_is_valid ? 1 : 0);
+            WriteTo(array, 0);
             return array;
         }
 
         /// <summary>
-        /// Refuses (and leaves this value unchanged) a record whose time, offset or flags cannot
-        /// be, as in a damaged file.
+        /// Writes this value as one record at index. Returns false (and leaves the buffer
+        /// unchanged) if the record does not fit there.
+        /// </summary>
+        public bool WriteTo(byte[] buffer, int index)
+        {
+            if (!HoldsRecord(buffer, index))
+                return false;
+            PutLittleEndian(buffer, index + TimePos, m_measure_time.UtcTicks, 8);
+            PutLittleEndian(buffer, index + OffsetPos, (short)m_measure_time.Offset.TotalMinutes, 2);
+            PutLittleEndian(buffer, index + ValuePos, BitConverter.DoubleToInt64Bits(m_value), 8);
+            buffer[index + ErrorCodePos] = m_error_code;
+            buffer[index + FlagsPos] = (byte)(m_is_valid ? 1 : 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the record at the start of array; ReadFrom tells what is refused.
         /// </summary>
         public bool FromByteArray(byte[] array)
         {
-            if (array == null || array.Length < ByteLength)
-                return false;
-            long utc_ticks = BitConverter.ToInt64(array, 0);
-            short offset = BitConverter.ToInt16(array, 8);
+            return ReadFrom(array, 0);
+        }
+
+        /// <summary>
+        /// Reads the record at index. Refuses (and leaves this value unchanged) a record that is
+        /// not wholly inside the buffer, or whose time, offset or flags cannot be, as in a
+        /// damaged file.
+        /// </summary>
+        public bool ReadFrom(byte[] buffer, int index)
+        {
+            if (!HoldsRecord(buffer, index))
+                return false;
+            long utc_ticks = GetLittleEndian(buffer, index + TimePos, 8);
+            short offset = unchecked((short)GetLittleEndian(buffer, index + OffsetPos, 2));
             if (utc_ticks < DateTime.MinValue.Ticks || utc_ticks > DateTime.MaxValue.Ticks ||
-                Math.Abs((int)offset) > MaxOffsetMinutes || array[19] > 1)
+                Math.Abs((int)offset) > MaxOffsetMinutes || buffer[index + FlagsPos] > 1)
                 return false;
             DateTimeOffset utc = new DateTimeOffset(utc_ticks, TimeSpan.Zero);
             long local_ticks = utc_ticks + offset * TimeSpan.TicksPerMinute;
             if (local_ticks < DateTime.MinValue.Ticks || local_ticks > DateTime.MaxValue.Ticks)
                 return false;
             m_measure_time = utc.ToOffset(TimeSpan.FromMinutes(offset));
-            m_value = BitConverter.ToDouble(array, 10);
-            m_error_code = array[18];
-            m_is_valid = array[19] == 1;
+            m_value = BitConverter.Int64BitsToDouble(GetLittleEndian(buffer, index + ValuePos, 8));
+            m_error_code = buffer[index + ErrorCodePos];
+            m_is_valid = buffer[index + FlagsPos] == 1;
             return true;
+        }
+
+        /// <summary>
+        /// The records of all values in their order, one behind the other.
+        /// </summary>
+        public static byte[] ToBlock(IEnumerable<ISensorValue> values)
+        {
+            List<ISensorValue> list = new List<ISensorValue>(values);
+            byte[] block = new byte[list.Count * ByteLength];
+            SensorValue record = new SensorValue();
+            for (int i = 0; i < list.Count; i++)
+            {
+                record.SetFromSensorValue(list[i]);
+                record.WriteTo(block, i * ByteLength);
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// The readable values of a block in their order. skipped counts the refused records;
+        /// a cut off record at the end counts as one.
+        /// </summary>
+        public static List<SensorValue> FromBlock(byte[] block, out int skipped)
+        {
+            List<SensorValue> values = new List<SensorValue>(block.Length / ByteLength);
+            skipped = 0;
+            for (int i = 0; i < block.Length; i += ByteLength)
+            {
+                SensorValue record = new SensorValue();
+                if (record.ReadFrom(block, i))
+                    values.Add(record);
+                else
+                    skipped++;
+            }
+            return values;
         }
 
         public void SetFromSensorValue(ISensorValue set_value)
@@ -173,6 +239,26 @@
             return (ushort)Math.Max(0, Math.Min(ushort.MaxValue, raw));
         }
 
+        private static bool HoldsRecord(byte[] buffer, int index)
+        {
+            return buffer != null && index >= 0 && index <= buffer.Length - ByteLength;
+        }
+
+        // BitConverter follows the byte order of the machine, the record does not
+        private static void PutLittleEndian(byte[] buffer, int index, long number, int count)
+        {
+            for (int i = 0; i < count; i++)
+                buffer[index + i] = (byte)((number >> (8 * i)) & 0xFF);
+        }
+
+        private static long GetLittleEndian(byte[] buffer, int index, int count)
+        {
+            ulong bits = 0;
+            for (int i = count - 1; i >= 0; i--)
+                bits = (bits << 8) | buffer[index + i];
+            return unchecked((long)bits);
+        }
+
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "{0:o} {1}{2}", m_measure_time, m_value,
